Once the stored end of the weekly event has passed, general settings can never be changed and strategy settings are usually locked too, because both checks measure against a start that has already gone by. Signup looks ahead to the coming event instead. Between events, all three should be judged against the next start, so guilds can prepare for it. Each answer should also rest on a single moment: today one check reads the clock several times and can contradict itself just as the event begins. Results while the stored window is still current must stay the same.

The three permission checks share a shape. Each returns false while the event is running, then takes NextStartTime as its reference and replaces it with a computed start if NextEndTime is already behind the clock. What differs is which computed start they choose. CanSignupForStrongPointFight asks for the next one, while CanSetStrategyCfgForStrongPointFight and CanSetGeneralCfgForStrongPointFight ask for the last one. That difference is where the trouble lies.

For general settings the consequence is absolute. The last start is found by stepping back zero to seven days from today, and it steps back a full seven on the start weekday before the start hour, so for an ordinary hour of the day it is never later than now. The check then asks whether start is greater than now. On the fallback path that can only be false, so general settings stay shut from the moment the stored end passes until somebody stores a fresh window.

Strategy settings suffer a milder form. Their condition adds PointFightStrategyCfgEndTimes to that same past start. With a zero or negative offset the result is never after now. With a positive offset it opens only if the offset reaches beyond the end of the event, and then only for the remainder of those hours. Neither result resembles preparation for the coming event, which is what the signup check next to it already allows.

A concrete case makes it plain. Take a start of Wednesday at 10:00, an event length of 2 hours, a strategy offset of -1, and a stored end still at an old date. On Friday at 12:00 the last start is this week's Wednesday at 10:00. The general check compares that with Friday noon and returns false; the strategy check compares Wednesday 09:00 with Friday noon and also returns false. Measured against next week's Wednesday instead, the comparisons use 10:00 and 09:00 on a day five days ahead, and both return true. Strategy then closes on that Wednesday at 09:00, and general settings close when the event starts at 10:00.

The second weakness is the clock. Each check calls InStrongPointFighting, which reads FengShenNetwork.Instance.GetTime(0), and then reads it again for its own now. On the fallback path the computed start methods read it once more. A single answer can therefore be assembled from two to four different moments, and the one place where this matters is the start of the event.

Suppose signup has an offset of -1 and the first reading lands a millisecond before Wednesday 10:00. The event is not yet running, so the check carries on. If the next readings land at exactly 10:00, GetNextPointFightStartTime yields the following Wednesday, because at the start hour or later it moves 7 days ahead. Adding -1 hour still leaves that far in the future, and signup is reported open just as the event begins. With the first reading used throughout, the start is today at 10:00, the limit is 09:00, and signup is closed, as it should be.

The simplest repair would be to swap the last start for the next one in the two settings checks. That cures the permanent lock, but leaves three copies of the same procedure and spreads the clock problem to the very call I would be introducing. The copies drifting apart is probably how the checks came to disagree, so I prefer a single private rule that takes only the offset in hours. I call it IsOpenUntil: signup and strategy pass their configured values, and general settings pass 0, since their limit is the start itself.

To pin one moment, the calculations need to accept it as an argument. GetNextStartTimeFrom holds the weekday arithmetic and IsFightingAt holds the window test, both taking now. GetNextPointFightStartTime and InStrongPointFighting keep their public signatures and merely hand over the current clock. PointFightManager and GuildPointManager use this class through its parameterless methods, so nothing on their side has to be adapted.

The separate arithmetic for the last start is also unnecessary. Stepping back and stepping forward always sum to seven days: with a Wednesday start, Friday is 2 back and 5 ahead, Monday is 5 back and 2 ahead, and Wednesday itself is 7 and 0 before the hour and 0 and 7 from the hour onwards. GetLastPointFightStartTime can therefore return the next start less seven days and give the same value as now. This also removes a second branch that would have to be kept in step with the first.

I want to be sure the new rule never closes something that is open today. While NextEndTime is not behind now, the reference is still NextStartTime with the same offset and the same strict comparison, so all three answers match. On the fallback path the reference moves exactly a week later, so any strategy check that passes with the last start also passes with the next one. The differences are only additional openings, apart from the mixed-clock cases around a boundary. Signup already uses the next start, so its rule does not move at all.

The running event still takes priority. IsFightingAt keeps the last start as its fallback, because that question really is about the most recent occurrence. If it looked ahead instead, an event beginning after the stored end had expired would never be recognised. The inner adjustment of end from PointFightEndTims stays there, where end is actually used. In the two settings checks the same adjustment is made but its result is never read, so it can go.

One consequence deserves attention. Settings now become editable as soon as the stored end has passed, without waiting for a new window to be stored. Signup already behaves like that, but PointFightManager does work tied to NextEndTime, and it still has to be checked whether any award handling there reads settings that a guild could change in that short interval. I do not expect it to, since results probably come from the fight itself, but it is the one interaction I would look at.

Tests should pin the fallback path at several moments with a Wednesday 10:00 start: Monday, Friday, Wednesday just before the hour, Wednesday at the hour, and shortly after the event ends. General settings should be open in all of these except while the event is running, and strategy should close at its offset. A case with a current stored window should confirm that answers there are unchanged for all three checks.

It is also worth asserting that GetLastPointFightStartTime equals its former values on each weekday, including a Sunday start, where the weekday number is 0, and that a clock advancing between calls cannot open signup at the start hour. The last one needs a controllable clock behind GetTime, which may take some setup. The strategy comment has to change as well, since it says the most recent start is used, while the general settings comment about the chosen start being in the future remains true and finally describes something that can happen on this path.

@@ -73,7 +73,14 @@
         /// </summary>
         public DateTime GetNextPointFightStartTime()
         {
-            DateTime now = FengShenNetwork.Instance.GetTime(0);
+            return GetNextStartTimeFrom(FengShenNetwork.Instance.GetTime(0));
+        }
+
+        /// <summary>
+        /// The weekday rule above, worked out for the given moment.
+        /// </summary>
+        private static DateTime GetNextStartTimeFrom(DateTime now)
+        {
             int addDays = 0;
             if (now.DayOfWeek < ConfigInfo.Instance.PointFightStartWeekDay)
             {
@@ -95,20 +102,8 @@
         /// </summary>
         public DateTime GetLastPointFightStartTime()
         {
-            DateTime now = FengShenNetwork.Instance.GetTime(0);
-            int subDays = 0;
-            if (now.DayOfWeek > ConfigInfo.Instance.PointFightStartWeekDay)
-            {
-                subDays = (int)now.DayOfWeek - (int)ConfigInfo.Instance.PointFightStartWeekDay;
-            }
-            else if (now.DayOfWeek < ConfigInfo.Instance.PointFightStartWeekDay ||
-                (now.DayOfWeek == ConfigInfo.Instance.PointFightStartWeekDay && now < now.Date.AddHours(ConfigInfo.Instance.PointFightStartHour)))
-            {
-                subDays = 6 - (int)ConfigInfo.Instance.PointFightStartWeekDay + (int)now.DayOfWeek + 1;
-            }
-            DateTime ret = (now.Date.AddDays(-subDays)).AddHours(ConfigInfo.Instance.PointFightStartHour);
-
-            return ret;
+            // Starts are exactly one week apart.
+            return GetNextPointFightStartTime().AddDays(-7);
         }
 
         /// <summary>
@@ -118,12 +113,19 @@
         /// </summary>
         public bool InStrongPointFighting()
         {
-            DateTime now = FengShenNetwork.Instance.GetTime(0);
+            return IsFightingAt(FengShenNetwork.Instance.GetTime(0));
+        }
+
+        /// <summary>
+        /// The window test above for the given moment, so that a caller can reuse one clock reading.
+        /// </summary>
+        private bool IsFightingAt(DateTime now)
+        {
             DateTime start = NextStartTime;
             DateTime end = NextEndTime;
             if (end < now)
             {
-                start = GetLastPointFightStartTime();
+                start = GetNextStartTimeFrom(now).AddDays(-7);
                 if (start > end)
                 {
                     end = start.AddHours(ConfigInfo.Instance.PointFightEndTims);
@@ -142,18 +144,27 @@
         /// </summary>
         public bool CanSignupForStrongPointFight()
         {
-            if (InStrongPointFighting() == true)
-            {
-                return false; ;
-            }
+            return IsOpenUntil(ConfigInfo.Instance.PointFightSignupEndTimes);
+        }
+
+        /// <summary>
+        /// Closed while the event runs, otherwise open until hoursFromStart hours after the start
+        /// (before it when negative). The start is the stored one, or the next computed one once
+        /// the stored end has passed. The clock is read once for the whole answer.
+        /// </summary>
+        private bool IsOpenUntil(double hoursFromStart)
+        {
             DateTime now = FengShenNetwork.Instance.GetTime(0);
+            if (IsFightingAt(now) == true)
+            {
+                return false;
+            }
             DateTime start = NextStartTime;
-            DateTime end = NextEndTime;
-            if (end < now)
-            {
-                start = GetNextPointFightStartTime();
-            }
-            if (start.AddHours(ConfigInfo.Instance.PointFightSignupEndTimes) > now)
+            if (NextEndTime < now)
+            {
+                start = GetNextStartTimeFrom(now);
+            }
+            if (start.AddHours(hoursFromStart) > now)
             {
                 return true;
             }
@@ -161,31 +172,11 @@
         }
 
         /// <summary>
-        /// Works like the signup check but uses the most recent start and the
-        /// PointFightStrategyCfgEndTimes offset.
+        /// Works like the signup check but uses the PointFightStrategyCfgEndTimes offset.
         /// </summary>
         public bool CanSetStrategyCfgForStrongPointFight()
         {
-            if (InStrongPointFighting() == true)
-            {
-                return false; ;
-            }
-            DateTime now = FengShenNetwork.Instance.GetTime(0);
-            DateTime start = NextStartTime;
-            DateTime end = NextEndTime;
-            if (end < now)
-            {
-                start = GetLastPointFightStartTime();
-                if (start > end)
-                {
-                    end = start.AddHours(ConfigInfo.Instance.PointFightEndTims);
-                }
-            }
-            if (start.AddHours(ConfigInfo.Instance.PointFightStrategyCfgEndTimes) > now)
-            {
-                return true;
-            }
-            return false;
+            return IsOpenUntil(ConfigInfo.Instance.PointFightStrategyCfgEndTimes);
         }
 
         /// <summary>
@@ -193,26 +184,7 @@
         /// </summary>
         public bool CanSetGeneralCfgForStrongPointFight()
         {
-            if (InStrongPointFighting() == true)
-            {
-                return false; ;
-            }
-            DateTime now = FengShenNetwork.Instance.GetTime(0);
-            DateTime start = NextStartTime;
-            DateTime end = NextEndTime;
-            if (end < now)
-            {
-                start = GetLastPointFightStartTime();
-                if (start > end)
-                {
-                    end = start.AddHours(ConfigInfo.Instance.PointFightEndTims);
-                }
-            }
-            if (start > now)
-            {
-                return true;
-            }
-            return false;
+            return IsOpenUntil(0);
         }
 
         /// <summary>
